The Size method of the window operation action only works well on a single monitor. Percentages are always taken from the primary screen, so a layout like "0%,0%,50%,100%" drags a window off a secondary monitor and sizes it for the wrong screen. A value with fewer than four parts crashes with an index error even when FailedStop is off. Percentages should be measured against the screen the window is currently on. A two-part "left,top" value should move the window without resizing it. A malformed value, such as three parts or an empty part, should fail through the normal FailedStop/Result handling.

Today the Size case reads Value as text, splits it on commas and indexes array[0] through array[3] directly. Each part goes to GetTargetLocationValue. That method returns plain pixels for text without "%". For a percentage it scales System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width or Height. The result goes into a WindowRect. After that comes the same two-way branch the Position case uses: SetWindowPos with flag 1 (SWP_NOSIZE) when width or height is non-positive, otherwise MoveWindow. Both branches subtract 7 from the left edge.

The multi-monitor problem follows directly from that. The primary screen is the only base for percentages, and its origin is 0,0, so a percentage left or top can never land on another monitor. Take a second 2560x1440 screen at 1920,0 and a window sitting on it. "0%,0%,50%,100%" currently gives 0, 0, 960, 1080 on a 1920x1080 primary. The window is pulled onto the primary screen at -7,0 with 960x1080. The user plainly wanted the left half of the screen the window is on. With the change the same value gives 1920, 0, 1280, 1440, and MoveWindow receives 1913, 0, 1280, 1440.

I get the right screen from System.Windows.Forms.Screen.FromHandle(rootHwnd).Bounds. This is the same Forms type the file already uses for PrimaryScreen, so no new dependency is needed. FromHandle returns the monitor that holds most of the window, or the nearest one, so it never returns null. For a minimized window it is probably based on the restored placement, which is the screen the user thinks of anyway.

Percentages now have two roles. A percentage width or height is just a fraction of that screen's size. A percentage left or top must also start at the screen's edge, or the window ends up on the right size but the wrong monitor. I therefore put the arithmetic in one private static helper, GetScreenValue. It takes the part, the screen rectangle, the isX choice, and a flag saying whether the value is an edge. For an edge it adds screen.Left or screen.Top after scaling. It keeps the multiply-then-divide order, so "33%" of 1920 is still 633.

Plain pixel parts stay as they are: absolute desktop coordinates with no offset. I considered making pixels monitor-relative as well. That would silently move every existing pixel layout for windows on secondary screens, and it would make the Size case disagree with the Position case, which takes raw X and Y. Keeping pixels absolute means that whenever the window is on the primary screen, every four-part value with no empty part behaves exactly as before. That screen's Bounds are the same rectangle PrimaryScreen gives, and its Left and Top are 0. On a 1920x1080 primary, "10%,0,50%,100%" still gives 192, 0, 960, 1080.

GetTargetLocationValue is public, so other code may call it. I keep its signature and behaviour and make it delegate to GetScreenValue with PrimaryScreen.Bounds and no edge offset. Because the primary screen starts at 0,0, that is exactly the old computation, and its doc comment stays true.

Parsing moves into a TryParseLayout helper that returns false instead of throwing. The Size case then calls ThrowException(failedStop, "") and returns. That is the same pattern the method already uses for a zero handle or an unreadable title. With FailedStop off, a bad value now writes false into the Result outputs. Before, IndexOutOfRangeException escaped no matter what FailedStop said. With FailedStop on, the action still throws, now with the empty message ThrowException always uses.

The accepted shapes are two parts or at least four parts. Two parts mean left,top, and width and height become 0. The shared move logic then takes the SWP_NOSIZE path, so the window is moved and keeps its size. That path already existed for non-positive sizes, so there is no new Win32 call. For example, "100,50" used to throw; it now calls SetWindowPos with 93, 50 and flag 1. Four or more parts use the first four, as the old indexing did, so a value with trailing extras that worked before still works. One part or exactly three parts are rejected, because either guess about the missing pieces would be arbitrary.

Each part is trimmed before use, so "50%, 0%, 50%, 100%" typed with spaces is read cleanly. An empty part among the ones used, as in "10,,50,50", is now rejected. The old code passed "" to TryInt, probably got 0, and moved the window to the top edge without complaint. A missing number is much more likely a typo than an intended zero, so rejecting it matches the task. Parts beyond the fourth are not checked, because they are never read.

The two SetWindowPos/MoveWindow branches are duplicated between Position and Size, and the magic 7 appears four times. Both cases now go through one MoveTo helper. The border width becomes a named constant, BorderOffset, with a comment explaining that it makes up for the invisible resize border. Position keeps reading X, Y, Width and Height exactly as now and passes them straight to MoveTo. Its results are unchanged: X = 100 still puts the window's left edge at 93, and a non-positive size still only moves it. I leave percentage support out of Position, because those reads request VariableValueType.Int and probably never see a "%" string.

The comments describing the Size value's format and the old IndexOutOfRangeException are now false, so I rewrite them. The new comment gives the screen-relative example and the accepted part counts. The Position comment about the 7-pixel shift is reworded to refer to the constant. The file header gains a sentence saying that the Size layout is measured against the window's own screen.

Because of the two `using` lines, the code has to be careful about types. System.Windows and System.Drawing are both imported, and Point and Size exist in both. I only use Rectangle, which exists unambiguously in System.Drawing, and WindowRect, which the file already constructs with left, top, width and height. The out parameter starts as default(WindowRect), which works whether that type is a class or a struct. The Value text is still read with ToString() as before, and TryParseLayout also treats null or whitespace text as malformed.

Tests should cover these cases. On a single 1920x1080 primary, "10%,0,50%,100%" must still give 192, 0, 960, 1080. A window on a secondary screen at 1920,0 sized 2560x1440 must get left 1920 and width 1280 for "0%,0%,50%,100%". A pixel layout "100,200,800,600" must stay absolute wherever the window is. "100,50" must move without resizing. "1,2,3", "5" and "10,,50,50" must set Result to false with FailedStop off and throw with it on. A five-part value must behave like its first four parts. GetTargetLocationValue called directly must return the same numbers as before.

@@ -5,7 +5,8 @@
  * this tool's own process and the explorer desktop, then switches on the Method input. Every
  * failure goes through ThrowException, which either throws when FailedStop is set or writes false
  * into the Result outputs and lets the flow continue. A successful run writes true into the Result
- * outputs instead.
+ * outputs instead. The Size layout is measured against the screen the window is on, so a
+ * percentage layout such as "0%,0%,50%,100%" fills the left half of that screen.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
     {
         public override ActionType ActionType => ActionType.WindowOperationAction;
 
+        /// <summary>
+        ///     Subtracted from every left edge to make up for the invisible resize border that
+        ///     Windows draws around a window, so the visible edge lands on the requested X.
+        /// </summary>
+        private const int BorderOffset = 7;
+
         public override void Excute()
         {
             // True only when the FailedStop value's text is exactly "True"; a missing variable or
@@ -96,44 +103,30 @@
                         var top = ExpressionUtil.GetValue(InputVariables, LanguageKey.Y, Id, VariableValueType.Int).TryInt();
                         var width = ExpressionUtil.GetValue(InputVariables, LanguageKey.Width, Id, VariableValueType.Int).TryInt();
                         var height = ExpressionUtil.GetValue(InputVariables, LanguageKey.Height, Id, VariableValueType.Int).TryInt();
-                        // Flag 1 is SWP_NOSIZE, so a non-positive width or height only moves the
-                        // window. In every branch 7 is subtracted from X, so X = 100 puts the
-                        // window's left edge at 93.
-                        if (width <= 0 || height <= 0)
+                        // A non-positive width or height only moves the window, and the left edge
+                        // is shifted by BorderOffset, so X = 100 puts the window's left edge at 93.
+                        isSuccess = MoveTo(rootHwnd, left, top, width, height);
+                        break;
+                    }
+                case LanguageKey.Size:
+                    {
+                        // Value holds left,top or left,top,width,height; with only two parts the
+                        // window keeps its size, and parts after the fourth are ignored. Each
+                        // part is either pixels on the desktop or a percentage of the screen the
+                        // window is on now, and a percentage left or top starts at that screen's
+                        // edge. With a second 2560x1440 screen at 1920,0, "0%,0%,50%,100%" gives
+                        // 1920, 0, 1280, 1440; on a 1920x1080 primary screen "10%,0,50%,100%"
+                        // gives 192, 0, 960, 1080. One part, three parts or an empty part fail
+                        // through ThrowException.
+                        var text = ExpressionUtil.GetValue(InputVariables, LanguageKey.Value, Id).ToString();
+                        var screen = System.Windows.Forms.Screen.FromHandle(rootHwnd).Bounds;
+                        if (!TryParseLayout(text, screen, out var rect2))
                         {
-                            isSuccess = User32.SetWindowPos(rootHwnd, (IntPtr)0, left - 7, top, width, height, 1);
+                            ThrowException(failedStop, "");
+                            return;
                         }
-                        else
-                        {
-                            isSuccess = User32.MoveWindow(rootHwnd, left - 7, top, width, height, true);
-                        }
-
-                        break;
-                    }
-                case LanguageKey.Size:
-                    {
-                        // Value must hold four comma-separated parts, left,top,width,height, and
-                        // fewer parts throw IndexOutOfRangeException. Each part is either pixels
-                        // or a percentage of the primary screen: on a 1920x1080 screen
-                        // "10%,0,50%,100%" gives 192, 0, 960, 1080.
-                        var text = ExpressionUtil.GetValue(InputVariables, LanguageKey.Value, Id).ToString();
-                        var array = text.Split(',');
-                        var rect2 = new WindowRect(GetTargetLocationValue(array[0], true),
-                           GetTargetLocationValue(array[1], false),
-                           GetTargetLocationValue(array[2], true),
-                           GetTargetLocationValue(array[3], false));
-                        if (rect2.Width <= 0 || rect2.Height <= 0)
-                        {
-                            isSuccess = User32.SetWindowPos(rootHwnd, (IntPtr)0, rect2.Left - 7, rect2.Top,
-                                rect2.Width,
-                                rect2.Height, 1);
-                        }
-                        else
-                        {
-                            isSuccess = User32.MoveWindow(rootHwnd, rect2.Left - 7, rect2.Top, rect2.Width,
-                                rect2.Height, true);
-                        }
-
+
+                        isSuccess = MoveTo(rootHwnd, rect2.Left, rect2.Top, rect2.Width, rect2.Height);
                         break;
                     }
                 case LanguageKey.Activate:
@@ -316,22 +309,79 @@
         /// </summary>
         public int GetTargetLocationValue(string str, bool isX)
         {
-            if (isX)
-            {
-                if (!str.Contains("%"))
-                {
-                    return str.TryInt();
-                }
-
-                return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * str.Replace("%", "").TryInt() / 100;
-            }
-
+            // The primary screen always starts at 0,0, so no edge offset is needed here.
+            return GetScreenValue(str, System.Windows.Forms.Screen.PrimaryScreen.Bounds, isX, false);
+        }
+
+        /// <summary>
+        ///     Moves the window, and resizes it too when both width and height are positive.
+        ///     Flag 1 is SWP_NOSIZE, so a non-positive width or height keeps the current size.
+        ///     The left edge is shifted by <see cref="BorderOffset"/>.
+        /// </summary>
+        private static bool MoveTo(IntPtr hwnd, int left, int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return User32.SetWindowPos(hwnd, (IntPtr)0, left - BorderOffset, top, width, height, 1);
+            }
+
+            return User32.MoveWindow(hwnd, left - BorderOffset, top, width, height, true);
+        }
+
+        /// <summary>
+        ///     Reads a "left,top" or "left,top,width,height" layout against the given screen.
+        ///     Parts are trimmed; with two parts width and height are 0, so the window is only
+        ///     moved. Returns false for empty text, one or three parts, or an empty part.
+        /// </summary>
+        private static bool TryParseLayout(string text, Rectangle screen, out WindowRect rect)
+        {
+            rect = default(WindowRect);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(',').Select(x => x.Trim()).ToArray();
+            if (parts.Length < 2 || parts.Length == 3)
+            {
+                return false;
+            }
+
+            var used = parts.Length == 2 ? 2 : 4;
+            if (parts.Take(used).Any(x => x.Length == 0))
+            {
+                return false;
+            }
+
+            var left = GetScreenValue(parts[0], screen, true, true);
+            var top = GetScreenValue(parts[1], screen, false, true);
+            var width = used == 4 ? GetScreenValue(parts[2], screen, true, false) : 0;
+            var height = used == 4 ? GetScreenValue(parts[3], screen, false, false) : 0;
+            rect = new WindowRect(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        ///     Text without "%" is plain pixels. A percentage is taken of the screen's width when
+        ///     isX is set, otherwise of its height; multiplying before dividing truncates only
+        ///     once. When isEdge is set, a percentage also gets the screen's left or top added,
+        ///     so "0%" is the screen's own edge rather than the desktop origin.
+        /// </summary>
+        private static int GetScreenValue(string str, Rectangle screen, bool isX, bool isEdge)
+        {
             if (!str.Contains("%"))
             {
                 return str.TryInt();
             }
 
-            return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * str.Replace("%", "").TryInt() / 100;
+            var size = isX ? screen.Width : screen.Height;
+            var value = size * str.Replace("%", "").TryInt() / 100;
+            if (isEdge)
+            {
+                value += isX ? screen.Left : screen.Top;
+            }
+
+            return value;
         }
     }
 }
